The constructor of MysteriousShopComponent spells out the complete path from the root for every widget in the shop's top bar and in its tab. The prefixes MainArea/TopContainer and MainArea/BotContainer/TabGroup/Viewport/Content/Tab are therefore repeated line after line. If either container moves or is renamed in the prefab, many strings must be corrected in step, and one missed string only shows up as an exception when the shop opens. Each of these two locations should be written once for the widgets that belong to it. Every public field must keep its name, type and widget, and a missing node must still fail as it does now.

The constructor fills each public field by calling mTransform.Find with a path that starts at MainArea, then takes a component or the gameObject from the result. That works, but two prefixes dominate the strings. Thirteen lookups begin with MainArea/TopContainer, from refreshBtn and currency through to refreshTxt and the four title texts. Nine more go through MainArea/BotContainer/TabGroup/Viewport/Content/Tab, six levels deep, for nameBg, icon, nameTxt and the others.

The cost is in maintenance, not in behaviour. These strings have to match the prefab hierarchy, and the compiler cannot check them. If someone renames TopContainer, thirteen literals need the same correction. Missing one leaves code that compiles and then throws a null reference while the component is being constructed. The long prefixes also hide the only part that differs between neighbouring lines: bgOn and bg, for example, differ in two characters at the end of a very long string.

I want to resolve those two parents once, at the top of the constructor, into locals called topNode and tabNode, and look up the children relative to them. For icon, the present line asks mTransform for MainArea/BotContainer/TabGroup/Viewport/Content/Tab/Icon. The new line asks tabNode for Icon. Transform.Find walks a slash-separated path one level at a time and takes the first child with a matching name at each level, so stopping at Tab and continuing from there reaches the same Image. Likewise timeTxt goes from MainArea/TopContainer/Time/TimeTxt on the root to Time/TimeTxt on topNode, and gets the same Text.

One alternative is a pair of string constants for the prefixes, concatenated into each path. That gives a single place to correct, but every line stays long and each lookup still starts at the root. Another is a generic helper that combines Find and GetComponent. It would shorten the calls but leave the repeated prefixes alone, and they are the actual problem. I could also reuse the public fields tab and topContainer as starting points, but they are assigned later than the first lookups that need them, and moving the assignments would disturb the order for no benefit. Locals are enough, and they add nothing to the public surface.

I am limiting this to the two groups where the repetition is heavy. The TabGroup object, its viewport and its Content are each fetched once, by paths that stop above Tab, so I leave them as they are. The ShopGroup lookups are equally few. Giving every intermediate node its own local would replace a little duplication with a lot of names.

The missing-node case deserves care. Suppose TopContainer is absent. Today quitBtn is assigned, then the Find for refreshBtn returns null and GetComponent on it throws a null reference. With the new lines topNode is simply null, quitBtn is still assigned, and the Find call on topNode throws the same kind of exception at the same refreshBtn assignment. An absent Tab likewise still fails at nameBg, and an absent Icon still fails at icon. The header comment says only a GetComponent or gameObject access throws after a failed lookup. Since a Find can now be that access too, the sentence has to mention it.

Callers should notice nothing. MysteriousShopWindow constructs the component from a Transform and uses fields such as refreshBtn, currencyNum, text1 and nameTxt directly, so I keep the names, types and assignment order of the fields. The comment above the tab lookups, which says those fields all resolve under the same Tab node, stays true and now matches the code more directly.

A useful test would build a small hierarchy with the expected node names, construct the component, and compare each top bar and tab field with the object at its full path from the root. Including a second child named Tab would pin down that the first one is still chosen. A second case would leave out TopContainer and expect a null reference exception from the constructor. Because the strings are not checked at compile time, opening the shop once with the real prefab is also worthwhile, as a mistyped relative path would fail right there.

@@ -4,7 +4,7 @@
  * three parts: a TopContainer with title texts, a currency button and a timer with a refresh
  * button; a ShopGroup scroll area with its own Viewport and Content; and a BotContainer holding
  * the quit button and a TabGroup scroll area. Each lookup needs its node to exist. Otherwise
- * Transform.Find returns null and the GetComponent or gameObject access after it throws.
+ * Transform.Find returns null and the Find, GetComponent or gameObject access after it throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,45 +90,48 @@
         public Text nameTxt;
         public MysteriousShopComponent(Transform transform) : base(transform)
         {
+            // Parents of the top bar and tab widgets, whose paths below are relative to them.
+            Transform topNode = mTransform.Find("MainArea/TopContainer");
+            Transform tabNode = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport/Content/Tab");
             quitBtn = mTransform.Find("MainArea/BotContainer/QuitBtn").GetComponent<S3Button>();
             // RefreshBtn sits inside the Time node, next to TimeTxt and RefreshTxt.
-            refreshBtn = mTransform.Find("MainArea/TopContainer/Time/RefreshBtn").GetComponent<S3Button>();
+            refreshBtn = topNode.Find("Time/RefreshBtn").GetComponent<S3Button>();
             // Currency is a button whose CurrencyIcon and CurrencyNum children are fetched further
             // down.
-            currency = mTransform.Find("MainArea/TopContainer/Currency").GetComponent<S3Button>();
+            currency = topNode.Find("Currency").GetComponent<S3Button>();
             mainArea = mTransform.Find("MainArea").GetComponent<Image>();
             // The tab fields nameBg, icon, selectIma, bgOn, bg, nameBgOn, name and nameTxt all
             // resolve under that same Tab node.
-            nameBg = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport/Content/Tab/Name/NameBg").GetComponent<Image>();
-            icon = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport/Content/Tab/Icon").GetComponent<Image>();
-            selectIma = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport/Content/Tab/SelectIma").GetComponent<Image>();
-            bgOn = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport/Content/Tab/BgOn").GetComponent<Image>();
-            bg = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport/Content/Tab/Bg").GetComponent<Image>();
+            nameBg = tabNode.Find("Name/NameBg").GetComponent<Image>();
+            icon = tabNode.Find("Icon").GetComponent<Image>();
+            selectIma = tabNode.Find("SelectIma").GetComponent<Image>();
+            bgOn = tabNode.Find("BgOn").GetComponent<Image>();
+            bg = tabNode.Find("Bg").GetComponent<Image>();
             botContainer = mTransform.Find("MainArea/BotContainer").GetComponent<Image>();
-            nameBgOn = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport/Content/Tab/Name/NameBgOn").GetComponent<Image>();
-            currencyIcon = mTransform.Find("MainArea/TopContainer/Currency/CurrencyIcon").GetComponent<Image>();
+            nameBgOn = tabNode.Find("Name/NameBgOn").GetComponent<Image>();
+            currencyIcon = topNode.Find("Currency/CurrencyIcon").GetComponent<Image>();
             viewport = mTransform.Find("MainArea/ShopGroup/Viewport").GetComponent<Image>();
-            topContainer = mTransform.Find("MainArea/TopContainer").GetComponent<Image>();
-            time = mTransform.Find("MainArea/TopContainer/Time").GetComponent<Image>();
-            ttiltTxt = mTransform.Find("MainArea/TopContainer/TtiltTxt").GetComponent<Image>();
+            topContainer = topNode.GetComponent<Image>();
+            time = topNode.Find("Time").GetComponent<Image>();
+            ttiltTxt = topNode.Find("TtiltTxt").GetComponent<Image>();
             TabGroupViewportI = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport").GetComponent<Image>();
             // ShopGroup/Viewport/Content and TabGroup/Viewport/Content share node names. viewport,
             // shopGroup and content belong to the shop area, while TabGroupViewportI and
             // ViewportContent belong to the tab strip.
             shopGroup = mTransform.Find("MainArea/ShopGroup").gameObject;
             content = mTransform.Find("MainArea/ShopGroup/Viewport/Content").gameObject;
-            name = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport/Content/Tab/Name").gameObject;
+            name = tabNode.Find("Name").gameObject;
             tabGroup = mTransform.Find("MainArea/BotContainer/TabGroup").gameObject;
-            tab = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport/Content/Tab").gameObject;
+            tab = tabNode.gameObject;
             ViewportContent = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport/Content").gameObject;
-            text1 = mTransform.Find("MainArea/TopContainer/TtiltTxt/Text1").GetComponent<Text>();
-            currencyNum = mTransform.Find("MainArea/TopContainer/Currency/CurrencyNum").GetComponent<Text>();
-            text3 = mTransform.Find("MainArea/TopContainer/TtiltTxt/Text3").GetComponent<Text>();
-            timeTxt = mTransform.Find("MainArea/TopContainer/Time/TimeTxt").GetComponent<Text>();
-            text4 = mTransform.Find("MainArea/TopContainer/TtiltTxt/Text4").GetComponent<Text>();
-            refreshTxt = mTransform.Find("MainArea/TopContainer/Time/RefreshTxt").GetComponent<Text>();
-            text2 = mTransform.Find("MainArea/TopContainer/TtiltTxt/Text2").GetComponent<Text>();
-            nameTxt = mTransform.Find("MainArea/BotContainer/TabGroup/Viewport/Content/Tab/Name/NameTxt").GetComponent<Text>();
+            text1 = topNode.Find("TtiltTxt/Text1").GetComponent<Text>();
+            currencyNum = topNode.Find("Currency/CurrencyNum").GetComponent<Text>();
+            text3 = topNode.Find("TtiltTxt/Text3").GetComponent<Text>();
+            timeTxt = topNode.Find("Time/TimeTxt").GetComponent<Text>();
+            text4 = topNode.Find("TtiltTxt/Text4").GetComponent<Text>();
+            refreshTxt = topNode.Find("Time/RefreshTxt").GetComponent<Text>();
+            text2 = topNode.Find("TtiltTxt/Text2").GetComponent<Text>();
+            nameTxt = tabNode.Find("Name/NameTxt").GetComponent<Text>();
         }
     }
 }
